Until a printer is picked in the printer dialog, the stored printer name is empty. The label shows nothing, and Bluetooth print jobs are sent to a printer with no name. The tool should use the system's default printer until the user picks one.

On startup, InitAll copies clsDefs.store.printer straight into t_cur_printer. Cs_OnPrint passes clsDefs.store.printer to FormPrinter for every buffer that arrives over Bluetooth. A fresh install, or a settings file where the user never opened FormSelectPrinter, has an empty printer name. The label then stays blank, and FormPrinter gets "" as its printer. updatePrint reads the label text, so it gets "" as well. Nothing prompts the user to choose a printer, so the first print from the device silently goes nowhere useful.

I want one place that decides which printer name to use. It returns the stored name when there is one, and otherwise the name of a freshly constructed PrinterSettings, which is the system default printer. System.Drawing.Printing is already imported, so no new dependency is needed. Both the startup label and Cs_OnPrint will use it. I deliberately do not write the default back into clsDefs.store or call save. If the setting stays empty, the tool keeps following whatever the system default is, and an explicit choice in the printer dialog still overrides it, as it does today. Copying the default into the store in InitAll would also work, but it would freeze a choice the user never made.

Take two examples. With store.printer equal to "", the label is empty today and FormPrinter receives "". With the new lines, both get the default printer's name, for instance "Office Laser". With store.printer equal to "Office Laser", both paths behave exactly as before. Because updatePrint reads the label, it also picks up the default at no extra cost. The cmd_select_printer_Click path is untouched, so cancelling the dialog still leaves things as they were.

One edge case is a machine with no printers installed. There, PrinterSettings probably yields an empty or placeholder name, which is no worse than today's empty string. In InitAll, any failure lands in the existing "Init config data" catch. The comment in Cs_OnPrint currently says the buffer goes to the printer named in the settings, so it needs to mention the fallback. A test should pin that an empty stored name produces the default printer name and that a non-empty one is returned unchanged.

@@ -134,7 +134,7 @@
                 clsMessageHandler.ShowMessage("Main handler: " + mher.Message, Buttons.cmd_ok);
             }
             try{
-                t_cur_printer.Text = clsDefs.store.printer;
+                t_cur_printer.Text = currentPrinter;
                 t_garagedata.Text = clsDefs.store.Anagrafica.Garage;
                 masked_MAC.Text = clsDefs.store.lastDeviceAddress;
             }catch(Exception inerr){
@@ -297,12 +297,27 @@
                 updateDrives();
             }
         }
+        /// <summary>
+        /// The printer named in the settings, or the system default printer while none has been
+        /// chosen. The default is not written back, so the setting stays empty until the user
+        /// picks a printer.
+        /// </summary>
+        private string currentPrinter
+        {
+            get
+            {
+                string name = clsDefs.store.printer;
+                if (string.IsNullOrEmpty(name))
+                    name = new PrinterSettings().PrinterName;
+                return name;
+            }
+        }
         void Cs_OnPrint(clsBtConnectionPrintReceived e)
         {
             _printBuffer = e.buffer;
-            // Prints the received buffer to the printer named in the settings through a
-            // short-lived FormPrinter window.
-            FormPrinter fp = new FormPrinter(_printBuffer, clsDefs.store.printer);
+            // Prints the received buffer to the printer named in the settings, or to the system
+            // default printer when none is set, through a short-lived FormPrinter window.
+            FormPrinter fp = new FormPrinter(_printBuffer, currentPrinter);
             fp.Show();
             fp.print();
             fp.Close();
